Letter spacing goes wrong as soon as a Text wraps. Only explicit newlines count as line ends, so a line that wraps by itself carries on the count of the one before. Its letters drift to the right, and in centred or right-aligned text every wrapped line ends up off its anchor. Each line that appears on screen should be tracked on its own and keep its alignment, with or without rich text. The space at which a line wraps should not affect alignment. Text that does not wrap must look as it does today, and where the Text wraps stays its own decision.

The spacing effect moves each character's quad by its column times the step, less a share of the line's width that depends on alignment. The column and the width both come from a line, and a line today is whatever Split on '\n' returns from the tag-free text. The comment above the loop admits the gap: wrapped lines are not known here and count as one. So a paragraph that the Text breaks into three rows is still a single string with one running column and one value of back, computed from the length of the whole paragraph.

A small case shows the damage. Take "AB CD" at font size 20 with spacing 10, so the step is 2, in a rect where it wraps at the space. Left-aligned, A and B move by 0 and 2, but C and D are columns 3 and 4 and move by 6 and 8, although C begins a row. Centred, back is 4 * 2 * 0.5 = 4, so the first row moves by -4 and -2 and the second by 2 and 4: the two rows slide apart. With rows counted separately, the left-aligned offsets become 0 and 2 on both rows, and the centred ones -1 and 1 on both, which keeps each row over its anchor.

The error grows with length, so a modest spacing does not hide it. UiKit sets 4 on the texts it builds; at size 20 that is 0.8 units per character, and a second row that begins at column 30 already starts 24 units too far right.

The Text itself knows where it wrapped. Its cachedTextGenerator holds the layout that its mesh was just built from, and each entry in lines gives the index of its first character. I prefer that to guessing breaks from quads whose x jumps back to the left, which is fragile with narrow glyphs or very short rows, and to measuring the words again, which could disagree with the real layout. DrawnLines cuts the raw text at those indices, strips tags from each piece, puts a newline after any piece but the last that lacks one, and splits the result. The column and alignment arithmetic can then stay as it is.

The cutting has to happen on the raw text, because I expect the generator's indices to count tag characters too; that should be confirmed in the editor with a coloured word just before and just after a wrap. Stripping each piece afterwards also copes with a break that falls on either side of a tag. Whitespace at the end of a wrapped row is trimmed: in the example "AB " would have length 3, and a right-aligned row would sit one step too far left. Whitespace before an explicit newline still counts, since those rows are not trimmed. An index that does not advance or lies beyond the text is skipped, and with no line information at all the text falls back to being split at newlines only.

Two limits remain. The Text picks its breaks by the untracked width, so a wrapped row can still reach past the rect by its added spacing; that belongs in the summary, as it is now the thing a reader would wonder about. If vertical overflow cuts rows off, the generator may leave them out of lines, and the hidden remainder would then lengthen the last row for centred or right alignment. That still has to be checked. UiTextFit works out its extra width from Spacing, fontSize and the length of the text, none of which changes meaning.

A test should pin the quad offsets of a wrapped two-row text in left, centre and right alignment, checking that both rows of "AB CD" get the same pair of values. It should repeat this with a tag around the second word, and include a text with an explicit newline and a trailing space before it, to show that unwrapped text keeps its present offsets.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,8 +8,10 @@
 {
     /// <summary>
     /// Tracking for a Text. Spacing is in hundredths of the font size per character, so 10 at
-    /// size 20 adds 2 units after every character. Each line is shifted back by its alignment, so
-    /// centred and right-aligned text stays anchored where the Text puts it.
+    /// size 20 adds 2 units after every character. Each line, wrapped ones included, is tracked on
+    /// its own and shifted back by its alignment, so centred and right-aligned text stays anchored
+    /// where the Text puts it. The Text wraps by the untracked width, so a wrapped line can still
+    /// reach past the rect by the spacing added to it.
     /// </summary>
     [RequireComponent(typeof(Text))]
     [DisallowMultipleComponent]
@@ -33,20 +37,17 @@
             var text = graphic as Text;
             if (!isActiveAndEnabled || text == null || Mathf.Approximately(spacing, 0f)) return;
 
-            string shown = text.supportRichText ? Tags.Replace(text.text, string.Empty) : text.text;
             float step = spacing * 0.01f * text.fontSize;
             // 0 for left, 0.5 for centre, 1 for right alignment.
             float align = (int)text.alignment % 3 * 0.5f;
 
             // Whitespace draws no quad, but it still takes a column, so the quad index and the
-            // column are counted separately. Wrapped lines are not known here and count as one.
+            // column are counted separately. The column starts again on every drawn line.
             var v = new UIVertex();
             int quad = 0;
             int count = vh.currentVertCount;
-            string[] lines = shown.Split('\n');
-            for (int l = 0; l < lines.Length; l++)
+            foreach (string line in DrawnLines(text))
             {
-                string line = lines[l];
                 float back = (line.Length - 1) * step * align;
                 for (int c = 0; c < line.Length; c++)
                 {
@@ -62,5 +63,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The lines without their tags, broken at every newline and wherever the Text wrapped.
+        /// The Text has already laid itself out when its mesh is modified, so its generator knows.
+        /// </summary>
+        private static string[] DrawnLines(Text text)
+        {
+            string raw = text.text;
+            var drawn = new StringBuilder(raw.Length);
+            IList<UILineInfo> rows = text.cachedTextGenerator.lines;
+            int start = 0;
+            for (int i = 1; i < rows.Count; i++)
+            {
+                int next = rows[i].startCharIdx;
+                if (next <= start || next > raw.Length) continue;
+
+                string row = Untagged(text, raw.Substring(start, next - start));
+                // The space a line wraps at hangs past its end and must not count for alignment.
+                if (row.IndexOf('\n') < 0) row = row.TrimEnd() + "\n";
+                drawn.Append(row);
+                start = next;
+            }
+            drawn.Append(Untagged(text, raw.Substring(start)));
+            return drawn.ToString().Split('\n');
+        }
+
+        private static string Untagged(Text text, string part) =>
+            text.supportRichText ? Tags.Replace(part, string.Empty) : part;
     }
 }
